The about dialog tells users to send bugs and feedback, but it gives them no easy way to say which build they are running or what it runs on. The version label is the only fact shown, and it cannot be selected or copied. I want the about dialog to offer an optional, hidden-by-default section listing the application version and basic environment facts, with a one-click way to copy that text to the clipboard. Then a feedback message can carry accurate details. The compact default look of the dialog should stay as it is.

Today the about form is a small fixed layout. A gradient panel holds the logo, a thanks line that asks users to send bugs and feedback, a registration group, a version group and a row of red link labels at a height of 160. When the form loads, the version label is filled with "Version: " and Config.Singleton.ApplicationVersion. The form's ClientSize is 368 by 182, while the panel behind it is 560 by 416, so the panel already extends well below what the dialog shows.

The gap is simple. The dialog asks for bug reports but gives the reporter nothing to paste into one. The version is drawn by a Label, so it cannot be selected. Nothing on the form mentions the operating system, the runtime or the culture, and those are the first things anyone would ask about when a report comes in. The user has to retype the version by hand and guess at the rest.

I want a details section that is collapsed by default, so the dialog looks exactly as it does now until someone asks for more. A "Show details >>" link goes in the empty space at the left of the existing link row, at 8,160, the same height as the website, authors and help guide links. That keeps the collapsed height of 182 unchanged. Clicking it grows the client area to 360. A read-only multiline TextBox with the details then appears, with a "Copy to clipboard" link under it, and the link text becomes "<< Hide details". Clicking again shrinks the client area back to 182 and hides both controls.

The panel's existing size helps here. Because it is 416 high and not docked, growing the form's client area shows more of it with no layout work. I only change the height and keep the current ClientSize.Width, so a user who has widened the dialog keeps that width when toggling. I considered docking the panel or switching the form to a fixed border. Both would change the look and resize behaviour of the dialog as it stands today, which the task does not ask for.

The one thing in the way is linkLabel2, which sits at 212,200 with its "www.funnies.example" text and has no click handler. At the current height it is clipped away. Once the dialog grows, it becomes visible between the link row and the new text box. I leave it alone, because wiring or moving it is a separate question. I start the text box at 8,224 so it does not overlap that label. The text box is 344 by 104, which ends at 328. The copy link goes at 8,336 and is 16 high, ending at 352, so an expanded height of 360 leaves a small margin at the bottom.

A TextBox rather than another Label is the point of the feature. It is ReadOnly, so users cannot change what they send, but they can still select part of it with the mouse. It has vertical scroll bars in case a long OS string wraps. ReadOnly text boxes draw with a grey control background by default, so I set BackColor to White to match the form and the white end of the gradient.

The content is built by a small helper from sources the program already has or that the framework provides. These are Config.Singleton.ApplicationVersion (the same value the version label shows), Environment.OSVersion, Environment.Version for the runtime, CultureInfo.CurrentCulture and CurrentUICulture names, the primary screen's bounds, the number of screens, and a generation time stamp. Each line is "Name: value" followed by Environment.NewLine. A multiline TextBox needs the carriage return and line feed pair to break lines, and Environment.NewLine gives that on this platform. I use a StringBuilder with Append calls and a tiny AppendDetail helper rather than AppendLine, because the rest of the file is written against the older framework style. For example, it uses System.Byte casts in FromArgb and a ResourceManager rather than a ComponentResourceManager. That means adding using System.Text. CultureInfo is used twice and ExternalException once, so I write them fully qualified instead of adding more imports.

I deliberately leave the registration state out of the summary and leave About_Load untouched. The trial and registration display stays exactly as it is, and the details cover only what helps diagnose a bug. The text is rebuilt every time the section is expanded, not once at load. That way the time stamp reflects when the user actually looked, and a user who changes display settings while the dialog is open gets current screen numbers on the next expansion.

For copying I use Clipboard.SetDataObject with the text and true, so the data stays on the clipboard after the dialog and the application close. SetText would be shorter, but it belongs to a later framework than the one this file appears to target. Clipboard calls can fail with an ExternalException when another program holds the clipboard open. Rather than let that escape from a link click, I catch that exception type only and show a warning MessageBox, using the form's own title as the caption, that asks the user to try again. Any other exception is unexpected and still propagates as before.

Both new links and the text box are created and registered in InitializeComponent in the same designer style as the surrounding controls. Each has a commented header block, Location, Name, Size, TabIndex, TabStop for the links, and the LinkClicked wiring through LinkLabelLinkClickedEventHandler. Their TabIndex values are 7, 8 and 9, after the existing 6 on groupBox2. They are added to gradientPanelXP1.Controls, so the links' transparent backgrounds sit on the gradient like the other links. The text box and copy link start with Visible set to false, so the first show of the dialog differs from today's only by the details link, without any code in the load handler.

The state lives in a single detailsShown bool and two constants for the collapsed and expanded client heights. The collapsed constant, 182, matches the designer's ClientSize height. If someone later changes the designer height, they will have to keep the two in step, so I note that next to the constant. Everything that changes on a toggle goes through one ShowDetails method: visibility, link text, rebuilt text and client height. That keeps the states from drifting apart.

Here are two examples. With the dialog freshly opened, ClientSize is 368 by 182 and the details link reads "Show details >>". Before this change, that corner of the panel is empty and there is nothing to click. After one click, ClientSize becomes 368 by 360. The text box shows eight lines starting with "Application version: " followed by the configured version, and the link reads "<< Hide details". A second click returns to 368 by 182 with the text box and copy link hidden again. If the user widened the dialog to 500 first, the width stays 500 in both states.

The file's header comment describes what the dialog lays out and does, so I extend it with one sentence about the details section and the clipboard copy. That keeps the description true. Nothing else a caller relies on changes. The form is still constructed with new About() and shown with ShowDialog, and every existing control, name and handler keeps its behaviour.

A test, or a manual check, should confirm several things. Toggling twice restores the original height and hides the controls. The summary contains the same version string the version label shows. Its lines are separated by Environment.NewLine. The copy link puts exactly the text box's text on the clipboard, and it reports a failure instead of throwing when the clipboard is locked by another process.

@@ -2,12 +2,15 @@
  * Shows an about dialog whose designer code lays out a gradient panel holding a logo, a thanks
  * line, a registration group, a version group and several link labels. On load, the registration
  * and version text are replaced with values from the shared AvailableImages and Config singletons.
+ * A details link grows the dialog to show a read-only summary of the version and environment,
+ * which can be copied to the clipboard so it can be pasted into feedback.
  * The link handlers open fixed web addresses, or the configured buy address, through
  * NativeMethods.OpenIE. The update link hands off to the running main form's version check.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ComicTray.Utility;
 using ComicTray.Data;
@@ -32,6 +35,21 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.LinkLabel checkForUpdatesLink;
 		private System.Windows.Forms.Label versionLabel;
+		private System.Windows.Forms.LinkLabel detailsLink;
+		private System.Windows.Forms.TextBox detailsTextBox;
+		private System.Windows.Forms.LinkLabel copyDetailsLink;
+		/// <summary>
+		/// Client height with the details section hidden; keep in step with the designer's ClientSize.
+		/// </summary>
+		private const int CollapsedClientHeight = 182;
+		/// <summary>
+		/// Client height with the details section shown, tall enough for the text box and copy link.
+		/// </summary>
+		private const int ExpandedClientHeight = 360;
+		/// <summary>
+		/// Whether the details section is currently shown.
+		/// </summary>
+		private bool detailsShown = false;
 		/// <summary>
 		/// Holds designer-created components; it stays null unless the designer adds any, which is
 		/// why Dispose checks it first.
@@ -82,6 +100,9 @@
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.buyLink = new System.Windows.Forms.LinkLabel();
+			this.detailsLink = new System.Windows.Forms.LinkLabel();
+			this.detailsTextBox = new System.Windows.Forms.TextBox();
+			this.copyDetailsLink = new System.Windows.Forms.LinkLabel();
 			this.gradientPanelXP1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -130,6 +151,9 @@
 			this.gradientPanelXP1.Controls.Add(this.label1);
 			this.gradientPanelXP1.Controls.Add(this.pictureBox1);
 			this.gradientPanelXP1.Controls.Add(this.groupBox1);
+			this.gradientPanelXP1.Controls.Add(this.detailsLink);
+			this.gradientPanelXP1.Controls.Add(this.detailsTextBox);
+			this.gradientPanelXP1.Controls.Add(this.copyDetailsLink);
 			this.gradientPanelXP1.Gradient = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
 			this.gradientPanelXP1.Location = new System.Drawing.Point(0, 0);
 			this.gradientPanelXP1.Name = "gradientPanelXP1";
@@ -177,6 +201,17 @@
 			this.helpGuideLink.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.helpGuideLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.helpGuideLink_LinkClicked);
 			// 
+			// detailsLink
+			// 
+			this.detailsLink.BackColor = System.Drawing.Color.Transparent;
+			this.detailsLink.Location = new System.Drawing.Point(8, 160);
+			this.detailsLink.Name = "detailsLink";
+			this.detailsLink.Size = new System.Drawing.Size(104, 16);
+			this.detailsLink.TabIndex = 7;
+			this.detailsLink.TabStop = true;
+			this.detailsLink.Text = "Show details >>";
+			this.detailsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.detailsLink_LinkClicked);
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.checkForUpdatesLink);
@@ -244,6 +279,31 @@
 			this.buyLink.Text = "Buy Now";
 			this.buyLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.buyLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.buyLink_LinkClicked);
+			// 
+			// detailsTextBox
+			// 
+			this.detailsTextBox.BackColor = System.Drawing.Color.White;
+			this.detailsTextBox.Location = new System.Drawing.Point(8, 224);
+			this.detailsTextBox.Multiline = true;
+			this.detailsTextBox.Name = "detailsTextBox";
+			this.detailsTextBox.ReadOnly = true;
+			this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.detailsTextBox.Size = new System.Drawing.Size(344, 104);
+			this.detailsTextBox.TabIndex = 8;
+			this.detailsTextBox.Text = "";
+			this.detailsTextBox.Visible = false;
+			// 
+			// copyDetailsLink
+			// 
+			this.copyDetailsLink.BackColor = System.Drawing.Color.Transparent;
+			this.copyDetailsLink.Location = new System.Drawing.Point(8, 336);
+			this.copyDetailsLink.Name = "copyDetailsLink";
+			this.copyDetailsLink.Size = new System.Drawing.Size(120, 16);
+			this.copyDetailsLink.TabIndex = 9;
+			this.copyDetailsLink.TabStop = true;
+			this.copyDetailsLink.Text = "Copy to clipboard";
+			this.copyDetailsLink.Visible = false;
+			this.copyDetailsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyDetailsLink_LinkClicked);
 			// 
 			// About
 			// 
@@ -319,6 +379,72 @@
 			ComicTrayMain.MainForm.CheckForNewVersion(true);
 		}
 
+		private void detailsLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ShowDetails(!detailsShown);
+		}
+
+		private void copyDetailsLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(detailsTextBox.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; report it instead of failing.
+				MessageBox.Show(this,
+					"The details could not be copied because the clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the details section, growing or shrinking the client area to fit while
+		/// keeping the current width. The text is rebuilt on every showing so it is current.
+		/// </summary>
+		private void ShowDetails(bool show)
+		{
+			detailsShown = show;
+			if (show)
+			{
+				detailsTextBox.Text = BuildDetailsText();
+			}
+			detailsTextBox.Visible = show;
+			copyDetailsLink.Visible = show;
+			detailsLink.Text = show ? "<< Hide details" : "Show details >>";
+			this.ClientSize = new Size(this.ClientSize.Width,
+				show ? ExpandedClientHeight : CollapsedClientHeight);
+		}
+
+		/// <summary>
+		/// Builds the summary of the application version and environment shown in the details
+		/// section, one "Name: value" pair per line.
+		/// </summary>
+		private static string BuildDetailsText()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendDetail(sb, "Application version", Config.Singleton.ApplicationVersion);
+			AppendDetail(sb, "Operating system", Environment.OSVersion);
+			AppendDetail(sb, ".NET runtime", Environment.Version);
+			AppendDetail(sb, "Culture", System.Globalization.CultureInfo.CurrentCulture.Name);
+			AppendDetail(sb, "UI culture", System.Globalization.CultureInfo.CurrentUICulture.Name);
+			AppendDetail(sb, "Primary screen", string.Format("{0} x {1}",
+				Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height));
+			AppendDetail(sb, "Screens", Screen.AllScreens.Length);
+			AppendDetail(sb, "Generated", string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+			return sb.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder sb, string name, object value)
+		{
+			sb.Append(name);
+			sb.Append(": ");
+			sb.Append(value);
+			sb.Append(Environment.NewLine);
+		}
+
 		private void gradientPanelXP1_Click(object sender, System.EventArgs e)
 		{
 
